Patient vitals can be entered in imperial or metric units, but BMI, body surface area and waist-to-hip ratio are only worked out when both measurements use the same system. A height in feet and inches with a weight in kilograms is stored with zeros, although everything needed is there. A lone metric height or weight also wipes out a BMI and body surface area already available from complete imperial entries. Mixed-unit entries should produce real derived values, and complete imperial entries should keep theirs. Results for complete single-system entries, and zeros for genuinely missing measurements, must stay as they are.

ValidateVitals fills in the derived values, and for BMI and body surface area it uses two independent blocks. The first runs when any of Height_Ft, Height_In or Weight_Lb is above 0 and calls the standard calculations with the imperial values only. The second runs when Height_Cm or Weight_Kg is above 0 and calls the metric calculations with the metric values only. Neither block ever looks at a measurement in the other system, so a height and a weight recorded in different units never meet.

Take an adult with Height_Ft 5, Height_In 10 and Weight_Kg 70, and nothing else. The first block runs because the height is present, but it passes a weight of 0. The second block then runs because of the weight, and it passes a height of 0. A calculation with one input at 0 has no meaningful answer, and I expect the calculators to return 0 in that case, so BMI and BodySurfaceArea both end up as 0 for a patient whose height and weight are known.

The second weakness comes from the OR in the metric condition. Suppose the request has 5 ft 10 in and 150 lb, plus a Weight_Kg of 70 but no Height_Cm. The imperial block produces a BMI of about 21.52. The metric block then fires on the weight alone and overwrites that result with one computed from a height of 0. The present comment describes metric winning when both kinds of entry are present, which is reasonable for two complete pairs but not for half of one.

CalculateWaistHipRatio is already more careful about the second problem, because the centimetre ratio only replaces the inch ratio when both waistcm and hipcm are above 0. It still has the first problem. With a waist of 32 in and a hip of 96.52 cm, neither pair is complete and the result is 0. Converting the waist gives 81.28 cm, and 81.28 / 96.52 is about 0.842, which is the ratio that should go on to rounding.

The simplest idea would be to convert everything to metric and keep a single calculation path. I decide against that because the standard BMI and body surface area have their own calculations, and sending imperial entries through the metric ones could shift a stored value by a hundredth through different constants and rounding. Complete imperial entries should keep exactly the figures they get today, so conversion is only the fallback for entries that neither system can satisfy alone.

That leads to a clear order for BMI and body surface area. When the imperial height and weight are both present and the metric pair is not complete, the existing standard calculations run. In every other case with at least one value above 0, the metric calculations run, with a missing kilogram or centimetre value filled from its imperial counterpart. If the metric pair is complete, nothing needs filling, so metric still wins over imperial when both pairs are there.

With these rules the first example converts 5 ft 10 in to 177.8 cm and passes it on with 70 kg. By the usual definition of BMI that is about 22.14, where today the height handed to the metric calculation is 0. The reverse combination works the same way: 175 cm with 150 lb becomes 175 cm with about 68.04 kg, for a BMI of roughly 22.22. In the overwrite example, the imperial pair is complete and the metric pair is not, so the standard result of about 21.52 stays in place.

A single measurement needs some care. If only a height is present, the fallback still runs, but the converted weight is 0 pounds times the factor, which is 0. The metric calculations therefore receive a zero, just as one of the calculations does today, and the stored result should remain 0. When no height or weight is above 0 in either system, neither branch runs, so BMI and BodySurfaceArea keep whatever the request carried. I keep that condition deliberately, since writing 0 there would be a different behaviour nobody asked for.

Height in feet and inches has to count as one measurement. A patient may be entered as 70 inches with no feet, or as exactly 5 feet with no inches, so the height is present when either Height_Ft or Height_In is above 0. The conversion adds feet times 12 to the inches before multiplying by 2.54. The pound factor is 0.45359237, and both factors are exact by definition, so I keep them as named constants rather than loose numbers in the calculations.

For the waist-to-hip ratio I leave the two existing pair checks alone and add a step that runs only when value is still 0. It takes the centimetre figure for each side if there is one, and otherwise the inch figure converted to centimetres. If one side is missing in both units it stays 0, the guard fails, and the ratio remains 0. The comment saying that the result is 0 when neither pair is usable stops being true, so it has to be rewritten along with the code.

The raw measurements on the request should not be filled in with converted numbers. They record what was entered, and a converted height written back would look like something a person measured. Working on local copies of the kilogram and centimetre values avoids that, and only the derived fields change. Infants remain excluded, since all of this sits inside the existing check for adults and children, and the waist-to-hip ratio is computed separately from that check.

A test should pin down both mixed directions for height and weight, and both for waist and hip. It should also cover the complete imperial pair with a lone kilogram or centimetre value, because that is where a stored number changes from 0 to the imperial result. Two complete pairs that disagree should still give the metric figures, and a lone height or a lone waist should still give 0. Finally, a complete imperial entry should be compared with its current output to two decimals, which guards against anyone later routing it through the conversion.

@@ -25,6 +25,16 @@
 	[IntranetServiceBehavior]
 	public class PatientVitalSignsManager :  ServiceBase, IPatientVitalSignsManager
 	{
+		/// <summary>
+		/// Number of centimetres in one inch.
+		/// </summary>
+		private const double CentimetresPerInch = 2.54;
+
+		/// <summary>
+		/// Number of kilograms in one pound.
+		/// </summary>
+		private const double KilogramsPerPound = 0.45359237;
+
 		#region Dispose Methods
 		#region Public Interface
 
@@ -339,7 +349,9 @@
 		}
 
 		/// <summary>
-		/// Validates the vitals.
+		/// Validates the vitals and fills in the waist hip ratio, BMI and body surface area.
+		/// Measurements entered in different unit systems are converted so they can be combined.
+		/// The entered measurements themselves are not changed.
 		/// </summary>
 		/// <param name="patientVitalSignsAddRequest">The patient vital signs add request.</param>
 		/// <returns></returns>
@@ -361,18 +373,37 @@
 			// sent them.
 			if (patientDetails.PatientType == PatientTypes.Adult || patientDetails.PatientType == PatientTypes.Children)
 			{
-				if (patientVitalSigns.Height_Ft.GetValueOrDefault() > 0 || patientVitalSigns.Height_In.GetValueOrDefault() > 0 || patientVitalSigns.Weight_Lb.GetValueOrDefault() > 0)
+				double weightKg = patientVitalSigns.Weight_Kg.GetValueOrDefault();
+				double heightCm = patientVitalSigns.Height_Cm.GetValueOrDefault();
+
+				// Feet and inches together form one height, so either of them is enough.
+				bool hasStandardHeight = patientVitalSigns.Height_Ft.GetValueOrDefault() > 0 || patientVitalSigns.Height_In.GetValueOrDefault() > 0;
+				bool hasStandardWeight = patientVitalSigns.Weight_Lb.GetValueOrDefault() > 0;
+				bool hasStandardPair = hasStandardHeight && hasStandardWeight;
+				bool hasMetricPair = heightCm > 0 && weightKg > 0;
+
+				// A complete imperial pair is used as entered, unless a complete metric pair is
+				// present as well. A lone metric value does not replace it.
+				if (hasStandardPair && !hasMetricPair)
 				{
                     patientVitalSignsAddRequest.PatientVitalSigns.BMI = CalculateStandardBMI(patientVitalSigns.Weight_Lb.GetValueOrDefault(), patientVitalSigns.Height_Ft.GetValueOrDefault(), patientVitalSigns.Height_In.GetValueOrDefault());
                     patientVitalSignsAddRequest.PatientVitalSigns.BodySurfaceArea = CalculateStandardBSA(patientVitalSigns.Weight_Lb.GetValueOrDefault(), patientVitalSigns.Height_Ft.GetValueOrDefault(), patientVitalSigns.Height_In.GetValueOrDefault());
 				}
-
-				// This runs after the imperial block. When both imperial and metric entries are
-				// present, the metric results overwrite the imperial ones.
-				if (patientVitalSigns.Height_Cm.GetValueOrDefault() > 0 || patientVitalSigns.Weight_Kg.GetValueOrDefault() > 0)
+				else if (hasStandardHeight || hasStandardWeight || heightCm > 0 || weightKg > 0)
 				{
-                    patientVitalSignsAddRequest.PatientVitalSigns.BMI = CalculateMetricBMI(patientVitalSigns.Weight_Kg.GetValueOrDefault(), patientVitalSigns.Height_Cm.GetValueOrDefault());
-                    patientVitalSignsAddRequest.PatientVitalSigns.BodySurfaceArea = CalculateMetricBSA(patientVitalSigns.Weight_Kg.GetValueOrDefault(), patientVitalSigns.Height_Cm.GetValueOrDefault());
+					// A complete metric pair is used as entered. Otherwise the missing metric value
+					// is converted from its imperial entry, and stays 0 if there is none.
+					if (weightKg <= 0)
+					{
+						weightKg = ConvertPoundsToKilograms(patientVitalSigns.Weight_Lb.GetValueOrDefault());
+					}
+					if (heightCm <= 0)
+					{
+						heightCm = ConvertFeetInchesToCentimetres(patientVitalSigns.Height_Ft.GetValueOrDefault(), patientVitalSigns.Height_In.GetValueOrDefault());
+					}
+
+                    patientVitalSignsAddRequest.PatientVitalSigns.BMI = CalculateMetricBMI(weightKg, heightCm);
+                    patientVitalSignsAddRequest.PatientVitalSigns.BodySurfaceArea = CalculateMetricBSA(weightKg, heightCm);
 				}
 			}
 			#endregion BSA & BMI
@@ -403,17 +434,50 @@
 				value = waistin / hipin;
 			}
 			// The centimetre pair is checked second, so it wins when both pairs are filled. A pair
-			// with either side at 0 is ignored, and if neither pair is usable the result is 0.
+			// with either side at 0 is ignored.
 			if (waistcm > 0 && hipcm > 0)
 			{
 				value = waistcm / hipcm;
 			}
+			// Neither pair is complete, so a side entered only in inches is converted to
+			// centimetres. If a side is missing in both units the result is 0.
+			if (value <= 0)
+			{
+				var waist = waistcm > 0 ? waistcm : waistin * CentimetresPerInch;
+				var hip = hipcm > 0 ? hipcm : hipin * CentimetresPerInch;
+
+				if (waist > 0 && hip > 0)
+				{
+					value = waist / hip;
+				}
+			}
 
 			if (value > 0)
 			{
 			    return Math.Round(value, 2, MidpointRounding.AwayFromZero);
 			}
             return 0;
+		}
+
+		/// <summary>
+		/// Converts a weight in pounds to kilograms.
+		/// </summary>
+		/// <param name="weightLb">The weight lb.</param>
+		/// <returns>The weight in kilograms</returns>
+		private double ConvertPoundsToKilograms(double weightLb)
+		{
+			return weightLb * KilogramsPerPound;
+		}
+
+		/// <summary>
+		/// Converts a height in feet and inches to centimetres.
+		/// </summary>
+		/// <param name="heightFt">The height ft.</param>
+		/// <param name="heightIn">The height in.</param>
+		/// <returns>The height in centimetres</returns>
+		private double ConvertFeetInchesToCentimetres(double heightFt, double heightIn)
+		{
+			return ((heightFt * 12) + heightIn) * CentimetresPerInch;
 		}
 
 		/// <summary>
